The ball can end up somewhere nobody can reach, such as on a ledge, inside geometry or behind a fort wall, and stay there. Today it only goes back to the spawner if it falls below the kill height or the game state changes, so a round can stall until the phase ends. Server operators want an optional console setting: after the ball has rested untouched away from the spawner for a chosen number of seconds, it returns to the spawner. The setting is off by default, so nothing changes unless an operator turns it on.

Right now the ball has only two ways back to the spawner. In `OnUpdate`, a position at or below `WorldPosition.z <= -1000` calls `ResetPosition()`. Separately, the game-state handlers (`OnGameEnd`, `OnBuildMode`, `OnFightMode`, the overtime events and `OnGameWaiting`) each call `ResetPosition()`. A ball that comes to rest anywhere above the kill height during a phase stays there until the next state event. That happens easily when a punt lands it on a roof or wedges it against props. If the spot is unreachable, the round is effectively stuck for the rest of the phase.

What I want is a third trigger: the ball has been at rest for a configurable time and is not already at the spawner. It should be an opt-in server setting like the existing `fw_backboard_*` values. So I add a `[DevVar, ConVar]` float, `fw_ball_idle_reset`, with `DefaultValue( 0f )`, and treat zero or less as disabled. With the default, the new branch never fires.

Resting means that `Rigidbody.Velocity.Length` stays at or below a small constant, `IdleSpeedThreshold = 10f`. A `TimeSince timeSinceMoved` is zeroed every frame the ball moves faster than that. It is also zeroed while `waitingToSetDynamic` is set, because the ball is deliberately frozen then. The throw, punt and drop handlers zero it too, since those are explicit player interactions. In the drop handler this happens before the `fw_backboard_onlyonlaunch` early return, so a drop counts as an interaction whether or not it refills the backboard allowance. The timer also starts at zero in `OnStart`. A fresh `TimeSince` would otherwise read as a large elapsed time and could trigger a reset early.

The trigger must not fire when the ball is already at the spawner. `ResetPosition` calls `GrabEnd()` on every `Gravgun` in the scene, not just the one holding the ball. If a ball resting at the spawner kept resetting every N seconds, builders would keep losing whatever they are carrying. So I remember where the ball was last sent, in a `Vector3? idleHome` set from `spawner.WorldPosition` in both `OnStart` and `ResetPosition`. The idle reset only fires when `(WorldPosition - idleHome.Value).Length > IdleHomeRadius`, with the radius set to 64. I considered looking up the `Ballspawner` every frame, the way `OnStart` and `ResetPosition` do. A scene query per frame is wasteful when the position is already known at both places the ball is moved. If no spawner was ever found, `idleHome` stays null and the idle reset never runs. That matches `ResetPosition`, which does nothing useful without a spawner anyway.

The other concern is who makes the decision. The kill-height check runs on every client and relies on `ResetPosition` being `[Rpc.Owner]`. An idle check on proxies would read velocity from a rigidbody that is probably not being simulated locally. It might see the ball as resting while it flies on the owner, and then send spurious reset RPCs. So the whole idle block is wrapped in `!IsProxy && Rigidbody.IsValid()`. Only the owner, whose physics state is authoritative, judges whether the ball is resting. On the owner, `ResetPosition()` then runs directly. As a second guard against repeats, the timer is zeroed right before the call and again inside `ResetPosition` next to `timeSinceReset = 0f`. After the move, `waitingToSetDynamic` keeps the timer at zero until motion is re-enabled.

Here is an example with `fw_ball_idle_reset 30`. A ball comes to rest on a ledge 500 units from the spawner at z = 200. Today nothing happens, because 200 is above −1000 and no state event arrives. With the new lines, the speed stays at or below 10 and the distance of 500 is above 64. About 30 seconds after it last moved, the owner calls `ResetPosition()`. The ball is teleported to the spawner, motion is disabled, and 0.1 s later it is re-enabled from rest. The ball then sits at the spawner with distance 0. The distance check fails there, so it stays put indefinitely and no further grabs are cut. With the default `fw_ball_idle_reset 0`, the first condition `fw_ball_idle_reset > 0` is false and behaviour is identical to today.

One edge case I accept: a player holding the ball perfectly still away from the spawner for the whole idle period also counts as resting. That would reset the ball and end the grab. I don't see a grab-start event on this component to hook into. Operators choosing a long value like 30 or 60 seconds makes this unlikely in practice. It is also opt-in, so the limitation is worth stating rather than guessing at gravgun internals.

Nothing else needs to change. The public surface stays the same: `ResetPosition`, `ResetBackboarding`, `CanBackboard` and `Rigidbody` keep their signatures. Game setup that adds the component and the game system's check for whether a `RollerMine` exists behave exactly as before. The new fields are private and the new constants are private. The only externally visible addition is the console variable. The file header describes the reset conditions, so it gains a clause for the idle case to stay accurate.

A test should pin down four things. With the setting at 0, a resting ball away from the spawner never resets. With it positive, a ball resting beyond 64 units resets once after the configured time, and not before. A ball resting within 64 units of the spawner never resets. A throw, punt or drop zeroes the timer, so the countdown starts over from that moment.

@@ -1,6 +1,7 @@
 /*
  * Runs the game ball: it tints its model and light by owning team and sends the ball back to the
- * first Ballspawner when it falls below z = -1000 or when any listed game-state event arrives.
+ * first Ballspawner when it falls below z = -1000, when any listed game-state event arrives, or
+ * (if fw_ball_idle_reset is positive) when it rests away from the spawner for that many seconds.
  * Throw and punt events refill a rebound allowance from fw_backboard_count, as do drops when
  * fw_backboard_onlyonlaunch is false. OnCollisionStart computes a scripted rebound velocity and
  * OnCollisionStop applies it. Destroying the ball during a building or fighting state asks the
@@ -19,6 +20,19 @@
 	[DevVar, ConVar( Help = "Number of \"perfect bounces\" the ball performs before becoming physically accurate. -1 = always." ), DefaultValue( 0 )] public static int fw_backboard_count { get; set; }
 	[DevVar, ConVar( Help = "Amount of velocity preserved when backboarding." ), DefaultValue( 0.4f )] public static float fw_backboard_velocity { get; set; }
 	[DevVar, ConVar( Help = "If true, ball only backboards when punted. Otherwise, ball backboards every time it is dropped by a player." ), DefaultValue( true )] public static bool fw_backboard_onlyonlaunch { get; set; }
+	[DevVar, ConVar( Help = "Seconds the ball may rest untouched away from the spawner before it is sent back. 0 or less = never." ), DefaultValue( 0f )] public static float fw_ball_idle_reset { get; set; }
+
+	/// <summary>
+	/// Speed at or below which the ball counts as resting for fw_ball_idle_reset.
+	/// </summary>
+	private const float IdleSpeedThreshold = 10f;
+	/// <summary>
+	/// Distance from the spawner within which a resting ball is left alone, so a ball already at
+	/// the spawner isn't reset over and over.
+	/// </summary>
+	private const float IdleHomeRadius = 64f;
+	private TimeSince timeSinceMoved;
+	private Vector3? idleHome;
 
 	[RequireComponent] private FortwarsProp Prop { get; set; }
 
@@ -46,6 +60,8 @@
 		{
 			WorldPosition = spawner.WorldPosition;
 			Rigidbody.MotionEnabled = true;
+			idleHome = spawner.WorldPosition;
+			timeSinceMoved = 0f;
 		}
 		else
 		{
@@ -65,6 +81,24 @@
 		if ( WorldPosition.z <= -1000 )
 		{
 			ResetPosition();
+		}
+
+		// Only the owner simulates the ball, so only the owner judges whether it is resting.
+		if ( !IsProxy && Rigidbody.IsValid() )
+		{
+			if ( Rigidbody.Velocity.Length > IdleSpeedThreshold || waitingToSetDynamic )
+			{
+				timeSinceMoved = 0f;
+			}
+			// A ball resting away from the spawner for too long, e.g. stuck where nobody can reach
+			// it, is sent back. A ball already at the spawner is left alone, so the reset doesn't
+			// repeat and end every gravgun grab again.
+			else if ( fw_ball_idle_reset > 0 && timeSinceMoved > fw_ball_idle_reset
+				&& idleHome.HasValue && (WorldPosition - idleHome.Value).Length > IdleHomeRadius )
+			{
+				timeSinceMoved = 0f;
+				ResetPosition();
+			}
 		}
 
 		// A moment after a reset the ball is set moving again, from rest.
@@ -78,16 +112,21 @@
 
 	void IGameEventHandler<OnThrow>.OnGameEvent( OnThrow args )
 	{
+		timeSinceMoved = 0f;
 		ResetBackboarding();
 	}
 
 	void IGameEventHandler<OnPunt>.OnGameEvent( OnPunt args )
 	{
+		timeSinceMoved = 0f;
 		ResetBackboarding();
 	}
 
 	void IGameEventHandler<OnDrop>.OnGameEvent( OnDrop args )
 	{
+		// A drop is a player interaction even when it doesn't refill the backboard allowance.
+		timeSinceMoved = 0f;
+
 		if ( fw_backboard_onlyonlaunch )
 			return;
 
@@ -162,6 +201,8 @@
 			Rigidbody.MotionEnabled = false;
 
 			timeSinceReset = 0f;
+			timeSinceMoved = 0f;
+			idleHome = spawner.WorldPosition;
 			waitingToSetDynamic = true;
 			pendingDynamicObject = GameObject;
 		}
